An empty slot in the gem panel has no visual of its own. It only loses its icon, resets its frame and drops the highlight. Let prefab authors optionally assign something that appears only while the slot is empty, so players can recognise a free slot. Prefabs that assign nothing must look as they do today.

SetItem treats a slot as filled only when the pack is not null and pack.iBaseCell.Meta is not null. In every other case the empty-slot branch runs, and as the header comment says, that hides the icon, resets the frame and clears the selection highlight. All of this takes something away or resets it. Nothing is switched on to say that the slot is free, and the serialized fields offer no place to assign such an object.

I add an optional GameObject field, emptyObj, next to clickObj, with the same SerializeField and Tooltip style. The obvious alternative is to call SetActive(true) in the empty branch and SetActive(false) in the filled branch. That spreads one decision over two places, and forgetting the second call would leave the placeholder on top of an item. Instead I store the existing condition in a local, hasItem, set the placeholder from it once, and let the same local choose the branch. The placeholder and the branch therefore cannot disagree.

With SetItem(null, 3), the present condition is false and only the icon, frame and highlight change. With the new lines hasItem is false, so emptyObj becomes active before the same branch runs. With a pack whose Meta is set, hasItem is true, emptyObj becomes inactive and the filled branch runs as before. A pack without Meta counts as empty, just like null. The condition keeps its short-circuit order, so a null pack is still never dereferenced.

Existing prefabs have no value for emptyObj, so the null check skips it and their slots look the same. UiAstrotechDesigner obtains this component through GetComponent and needs no change. Until the first SetItem call, the placeholder keeps the active state saved in the prefab. A test should fill a slot, empty it and fill it again, checking emptyObj each time, and should also cover a pack without Meta and an unassigned emptyObj. The header comment lists what an empty pack does, so it has to mention the placeholder too.

@@ -1,8 +1,8 @@
 /*
  * Displays one item slot. SetItem stores an item pack and its list index, shows the item's icon
  * and quality frame, and wires the click object so that a click reports that pack and index
- * through OnClickEvt. A pack that is null or has no metadata hides the icon, resets the frame and
- * clears the selection highlight.
+ * through OnClickEvt. A pack that is null or has no metadata hides the icon, resets the frame,
+ * clears the selection highlight and shows the empty-slot object if one is assigned.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
         [SerializeField]
         [Tooltip("点击")]
         public GameObject clickObj;
+
+        [SerializeField]
+        [Tooltip("空槽位时显示的对象(可选)")]
+        public GameObject emptyObj;
 
         CItemBasePack cellInfo = null;
 
@@ -60,7 +64,16 @@
 
             // The slot needs both the pack and its cell metadata. If either is missing, the
             // empty-slot branch runs.
-            if (pack != null && pack.iBaseCell.Meta != null)
+            bool hasItem = pack != null && pack.iBaseCell.Meta != null;
+
+            // The empty-slot object is optional. It is updated on every call, so filling a slot
+            // hides it again.
+            if (emptyObj != null)
+            {
+                emptyObj.SetActive(!hasItem);
+            }
+
+            if (hasItem)
             {
                 if (itemIcon != null)
                 {
